The event group codes from AD onward get their numbers only by position, so reading one means counting along packed lines, and slipping a name in mid-list silently renumbers everything behind it. Make each of these codes readable and fixed where it is declared, with every current value unchanged.

The header describes the codes as having explicit hex values, and Reset, Diagnose and MinorFault do: 0x18, 0x19, 0x1A. After them the style breaks. AD is set to 27 in decimal and the rest of the list follows by implicit increment, many names to a line. To learn what Warning is I have to count from AD to the very end. The list is also roughly alphabetical, which invites putting a new name at its alphabetical place, and that moves every later member up by one.

I want each member to state its own value in the same hex notation as the members above. Giving a number only to the first name on each line would be shorter, but a name inserted mid-line would then push the last one onto the next line's starting value, and C# accepts two enum members with equal values without complaint. Writing all of them out avoids that. I keep several members per line, since one per line would make the list very long for names that carry no descriptions.

Nothing may change numerically. AD is 27 today and 0x1B afterwards, the same number; Event is 42 by counting and becomes 0x2A; Warning, the last, is 82 and becomes 0x52. If someone adds a name between DiagNode and Event under the present lines, Event turns into 43 and Warning into 83. With written values both stay put, and the new name has to take an unused number, so the comment above the list says so. The header sentence about continuing the numbering from 27 also needs to give the range instead.

Order and names stay as they are, including Failture, because other code may refer to it; the analysis form, for one, switches on Warning. The numbers are probably stored or compiled into other assemblies too, which is one more reason to pin them. A test should compare the integer value of every member from AD to Warning with the run 27 to 82 and check that no two members of the enum share a value.

@@ -1,7 +1,8 @@
 /*
  * Event group codes with explicit hex values: 0x1–0x16 cover common conditions, each with a
  * Russian Description text for display, and 0x17–0x1A are the device event groups. The members
- * after them have no descriptions and continue the numbering from 27 (0x1B).
+ * after them have no descriptions and take 0x1B–0x52, each with its value written out so that
+ * its place in the list does not matter.
  */
 using System.ComponentModel;
 
@@ -87,11 +88,16 @@
 		Reset = 0x18,
 		Diagnose = 0x19,
 		MinorFault = 0x1A,
-		// Members used by other parts
-		AD = 27, AK, AirBalance, Alarm, Balance, Calc, CalibratedTu, Consumption, ConsumptionReverse, Cooling, Cpl, DD, Debug,
-		DiagMaster, DiagNode, Event, F, Failture, FlowGraph, I, Imp, InTransgression, InTransgressionReconnect,
-		LimitAirBalance, LimitBalance, LimitCooling, LimitFlowGraph, LimitPressGraph, LimitTempGraph, Nb, NbImd, NullMassFlow,
-		Op, Or, Outlet, Overheat, P, Pdiff, Pmax, Pmin, PolyWater, PressGraph, Puask, T, Td, TempGraph, Temperature,
-		TemperatureGraph, Transgression, TransgressionReconnect, Tu, TuImd, U, UserInfluenceX1, UserInfluenceX2, Warning,
+		// Members used by other parts. A new member takes an unused value; existing values stay.
+		AD = 0x1B, AK = 0x1C, AirBalance = 0x1D, Alarm = 0x1E, Balance = 0x1F, Calc = 0x20,
+		CalibratedTu = 0x21, Consumption = 0x22, ConsumptionReverse = 0x23, Cooling = 0x24, Cpl = 0x25, DD = 0x26,
+		Debug = 0x27, DiagMaster = 0x28, DiagNode = 0x29, Event = 0x2A, F = 0x2B, Failture = 0x2C,
+		FlowGraph = 0x2D, I = 0x2E, Imp = 0x2F, InTransgression = 0x30, InTransgressionReconnect = 0x31, LimitAirBalance = 0x32,
+		LimitBalance = 0x33, LimitCooling = 0x34, LimitFlowGraph = 0x35, LimitPressGraph = 0x36, LimitTempGraph = 0x37, Nb = 0x38,
+		NbImd = 0x39, NullMassFlow = 0x3A, Op = 0x3B, Or = 0x3C, Outlet = 0x3D, Overheat = 0x3E,
+		P = 0x3F, Pdiff = 0x40, Pmax = 0x41, Pmin = 0x42, PolyWater = 0x43, PressGraph = 0x44,
+		Puask = 0x45, T = 0x46, Td = 0x47, TempGraph = 0x48, Temperature = 0x49, TemperatureGraph = 0x4A,
+		Transgression = 0x4B, TransgressionReconnect = 0x4C, Tu = 0x4D, TuImd = 0x4E, U = 0x4F, UserInfluenceX1 = 0x50,
+		UserInfluenceX2 = 0x51, Warning = 0x52,
 	}
 }
